The estimated-margin text only ever covers one trade side: the buy margin when the side is Buy, the sell margin otherwise. Someone sizing an order who wants to compare the two has to flip the side back and forth, although both amounts are already known at that point. Please make it possible to opt in to a text that gives the current side's margin first and the opposite side's after it. Switching this on or off should refresh the text. With no expected margin available, one dash for the current side is enough. Without opting in, the text must stay exactly as it is today.

CalculateValue reads one ExpectedMargin? from the inner source and then picks a branch on the trade side. Anything other than Buy goes to Volume_EstSellMargin_0 with SellMargin, and Buy goes to Volume_EstBuyMargin_0 with BuyMargin. The value in hand carries both amounts every time, yet one of them is always dropped. So the need is purely one of presentation: no new calculation or dependency is required, only a way to ask for the second half of what has already been fetched.

I want this to be opt-in, because the present text is probably bound to a label sized for one amount. A boolean property, ShowsBothSides, false by default, fits that. The constructor is called elsewhere in the program by the factory, so another constructor parameter would force that call to change for a purely visual choice. A settable property leaves construction alone, and whoever creates the object can set it straight afterwards.

The catch is reach. The class is exported as ITradeSideAwareExpectedMarginDescriptionValueSource, and I am not extending that interface here. A consumer holding only the interface therefore cannot switch the option; it has to be set where the concrete type is known, which the factory is. If a view model later needs to toggle it at run time, the interface can gain the member then.

The text is cached, as the header comment says of culture changes, so the setter has to call Invalidate or the old text would linger after a switch. I skip the call when the assigned value equals the current one, since nothing about the text can differ in that case and a needless invalidation would probably make listeners read it again.

For the order, I put the current side first and the opposite side second, rather than always buy then sell. The text is described as belonging to the current trade side, and a reader's eye should land on the amount that applies to the order being prepared. The rule that any side other than Buy counts as sell has to survive, so I compute a single isBuy flag by comparing with TradeSide.Buy and negate that flag for the opposite half. Each half keeps its own localized template, so the labels still tell the two amounts apart, and the only new literal is a neutral slash between them.

Take a BuyMargin of 12.5 and a SellMargin of 13 with the side set to Buy. The present lines return the buy template filled with the formatted 12.5, and 13 never appears. With the option off, the new lines return the same string. With it on, they return that string, then the separator, then the sell template filled with the formatted 13. If the side is not Buy, the sell half with 13 comes first and the buy half with 12.5 follows.

The other case is a missing margin. Today a Buy side without a value gives the buy template filled with MobileStrings.Dash. Showing both halves there would just print two dashes under two labels, which tells the user nothing more, so I return only the current side's text whenever HasValue is false, regardless of the option. Once the inner source has a value again, the next calculation produces both halves.

The two branches each carry their own dash check, and composing two descriptions on top of that would spread the check further. I would rather have one helper, DescribeMargin, that selects template and amount for a given side, and let Format accept a nullable amount and return the dash itself. A plain decimal still converts implicitly to the wider parameter. Because the dash returns early, the deposit asset's name and digits are still read only when there is an amount to format, as now. The comment on Format needs a sentence about the missing amount, and the header comment should mention the option and its effect on the cached text.

I considered a separate value source that wraps two of these, one per side. It would need two trade-side contexts and two inner margin sources to arrive at numbers that already sit in one struct, and it would have to keep both in step on every change. An enumeration of display modes is also possible, but with only two behaviours wanted a boolean says the same with less to learn.

Tests should pin down the default first: for Buy, for another side and for a missing margin, the result equals the single template filled as it is today. With the option on, they should check the order of the halves for both sides and that each label goes with its own amount, using different buy and sell values so that a swap cannot pass unnoticed. A missing margin should give one dash only. Finally, reading the value, switching the option and reading again should give the new text, which proves the invalidation.

@@ -3,7 +3,8 @@
  * when the side is Buy and the sell margin otherwise, with a dash when no expected margin is
  * available. The margin comes from an inner value source built from the symbol, stop-loss and size
  * contexts. Amounts are formatted with the deposit asset's name and digits. A culture change
- * invalidates the cached text.
+ * invalidates the cached text. ShowsBothSides adds the opposite side's margin after the current
+ * side's, and switching it invalidates the cached text as well.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -25,6 +26,11 @@
         ICurrentCultureChangedListener,
         IDisposable
     {
+        /// <summary>
+        /// Stands between the two descriptions when both sides are shown.
+        /// </summary>
+        private const string SidesSeparator = " / ";
+
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
         private readonly IDepositAssetNameEagerValueSource _depositAssetNameEagerValueSource;
@@ -41,6 +47,23 @@
         /// Replaced as a whole by RecreateExpectedMarginInDepositAssetValueSource.
         /// </summary>
         private IValueSourcePerDependency<ExpectedMargin?> _expectedMarginValueSource;
+        private bool _showsBothSides;
+
+        /// <summary>
+        /// When set, the opposite side's margin follows the current side's. Off by default.
+        /// </summary>
+        public bool ShowsBothSides
+        {
+            get { return _showsBothSides; }
+            set
+            {
+                if (_showsBothSides == value)
+                    return;
+
+                _showsBothSides = value;
+                Invalidate();
+            }
+        }
 
         public void OnCurrentCultureChanged()
         {
@@ -65,25 +88,35 @@
         {
             var expectedMargin = _expectedMarginValueSource.Value;
 
-            // Any side other than Buy shows the sell margin.
-            if (_tradeSideContext.Value != TradeSide.Buy)
-                return string.Format(
-                    MobileStrings.Volume_EstSellMargin_0,
-                    !expectedMargin.HasValue ? MobileStrings.Dash : Format(expectedMargin.Value.SellMargin));
+            // Any side other than Buy counts as sell.
+            var isBuy = _tradeSideContext.Value == TradeSide.Buy;
+            var currentSideDescription = DescribeMargin(isBuy, expectedMargin);
 
-            return string.Format(
-                MobileStrings.Volume_EstBuyMargin_0,
-                !expectedMargin.HasValue ? MobileStrings.Dash : Format(expectedMargin.Value.BuyMargin));
+            // Without a margin the opposite side would only add a second dash.
+            if (!_showsBothSides || !expectedMargin.HasValue)
+                return currentSideDescription;
+
+            return currentSideDescription + SidesSeparator + DescribeMargin(!isBuy, expectedMargin);
+        }
+
+        private string DescribeMargin(bool isBuy, ExpectedMargin? expectedMargin)
+        {
+            return isBuy
+                ? string.Format(MobileStrings.Volume_EstBuyMargin_0, Format(expectedMargin?.BuyMargin))
+                : string.Format(MobileStrings.Volume_EstSellMargin_0, Format(expectedMargin?.SellMargin));
         }
 
         /// <summary>
         /// E.g. a margin of 12.5 is passed with the deposit asset's name and digit count, so
-        /// precision follows the deposit asset.
+        /// precision follows the deposit asset. A missing margin gives a dash.
         /// </summary>
-        private string Format(decimal expectedMargin)
+        private string Format(decimal? expectedMargin)
         {
+            if (!expectedMargin.HasValue)
+                return MobileStrings.Dash;
+
             return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
-                expectedMargin,
+                expectedMargin.Value,
                 _depositAssetNameEagerValueSource.Value,
                 _depositAssetDigitsEagerValueSource.Value);
         }
